The new-window tests for the navigate button only look at the window that opens. If the click also moved the window holding the button to another page, every style would still pass, although leaving that window alone is the whole point of the new-window mode. Most of these scenarios also end with the extra window open and the driver still pointing at it. For all five styles, and for the page-only new-window case of the Button style, the tests should confirm that the starting window keeps its URL, and should leave no extra window behind.

The new-window part of each style test clicks the button, calls SwitchToNextWindow and asserts that the URL read from the resulting NewWindowPage contains NAVIGATION_FOLDER_ID. That proves the target opened somewhere new. It says nothing about the window the click came from, and the comment in the Link test admits as much: the URL of the current page is not checked afterwards.

That is a real gap for this control. Opening in a new window makes two promises: the target appears in another window, and the page with the button stays put. A regression that opens the new window and also navigates the first one breaks the second promise, and the present assertions cannot notice it, because they only read from newWindow.

A concrete case shows it. Say the starting window's URL carries folder b9c80a67-ef19-11e9-9ca1-902b34b3f4ae, and a faulty click opens b9c80a73-ef19-11e9-9ca1-902b34b3f4ae in a new window while also moving the first window to that folder. Under the present lines the Contains check sees b9c80a73 in the new window's URL and the test passes. Under the new lines that check still passes, but the starting window now reports a URL with b9c80a73 where one with b9c80a67 was recorded, so the comparison is false and the assertion fails with both URLs in its message.

With a correct control, the same inputs give b9c80a73 in the new window and the unchanged b9c80a67 URL in the first one, so both checks hold. The behaviour expected of the new window does not shift at all; the only additional demand is on the window that was already there.

The second weakness is the state left behind. The Link, PrimaryActionButton, Image and SecondaryActionButton tests finish right after the assertion on the new window, with that window open and the driver still switched to it. The Button test already closes its first new window and calls SwitchBack, but its last scenario, the page-only one, stops after checking the page name. Reading the starting window's URL requires switching back anyway, so the check and the tidying belong together.

For the comparison I record the URL just before the click and require the same string afterwards. The alternative the Button test suggests is reading the FolderId and pageName parameters and comparing each with its expected value. That would tie the check to how the start page's address is built, and it would miss a change in any other part of the address. Comparing the whole string asks precisely the question I care about: did this window move?

The recording has to happen before Click and not after it. If it were taken later, a window that had already moved would simply be compared with itself and the check would be worthless. By that point the button handle has been fetched and tagged, so the page is presumably loaded and its URL settled.

Timing matters on the way back too. A wrongly triggered navigation in the first window might still be under way when the driver returns to it. I therefore call WaitUntilSpinnerGone on the start page before reading the URL. I prefer it to WaitForPortalSpinner here because its name promises only that the spinner is absent, which should hold at once on a page that never reloaded; that it returns promptly in that case still has to be checked. It narrows the window for a missed navigation but cannot exclude one that starts very late.

All five styles run the same click, switch and Contains sequence, so I put it in one private helper, AssertOpensNewWindow, which takes the start page and the button. Adding the recording, closing, switching back and comparing to each copy would mean five longer copies that can drift apart, as the cleanup already has: only one of them closes its window. The style tests keep their own fetch and ButtonType tagging, so nothing about which control is exercised changes.

The page-only scenario in the Button test does not fit that helper, because its new window is expected to stay in folder b9c80a67 and show page Link, not to reach NAVIGATION_FOLDER_ID. The closing half is identical, though. I split that half into AssertStartWindowUnchanged, which the first helper calls and which this scenario calls directly after its own folder and page assertions. It has to come last there, since those assertions and their messages still read from newWindow.

One consequence follows inside the Button test. Its last scenario assigns to a newWindow variable declared by the earlier sequence, and that declaration disappears into the helper. The later assignment therefore becomes a declaration of its own, and the comment about reusing the existing variable goes. The Link comment saying the current page is not checked goes as well, since it would now be untrue.

The existing check on the new window keeps its condition and its message word for word, including the missing "Fail:" prefix. The folder ID stays a literal inside that message too. The new assertion gets its own text, which names the window holding the control and gives the expected and actual URL, so a failure there cannot be confused with one about the target.

Order inside the helpers matters as well. The Contains check runs while the new window is still open, because it reads from that window; only then is it closed and SwitchBack called on the same button that switched away, the pairing the Button test uses today. If the Contains assertion fails, and it probably throws, the new window stays open, just as in the present tests. I leave that alone: a try/finally around it could hide the first failure behind an error from the cleanup.

What these tests should pin down, then, is the pair of outcomes for each style: target folder in the new window, untouched URL in the old one. The page-only case pins down the same for a move within one folder, where a comparison of folder IDs alone would see no difference, because both windows belong to b9c80a67. There the full URL comparison earns its keep, as a stray move to page Link should alter the address without altering the folder.

@@ -134,15 +134,9 @@
 				// again before it is clicked, just as the first fetch was.
 				newWindow_Button = page.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
 				newWindow_Button.ButtonType = ButtonType.Link;
-				// Clicking this control opens its target in another window, so the URL of the
-				// current page is not checked afterwards.
-				newWindow_Button.Click();
-				// SwitchToNextWindow gives a NewWindowPage for the window the click opened, and
-				// the URL check is read from that object, not from page.
-				NewWindowPage newWindow = newWindow_Button.SwitchToNextWindow();
-				// Contains passes for any URL that includes the folder ID anywhere. Unlike the
-				// other messages, this one has no "Fail:" prefix.
-				FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+				// Clicking this control opens its target in another window. The helper checks that
+				// window and also that the current one stays on the start page.
+				AssertOpensNewWindow(page, newWindow_Button);
 			});
 		}
 
@@ -214,9 +208,8 @@
 				page.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 				newWindow_Button = page.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
 				newWindow_Button.ButtonType = ButtonType.PrimaryActionButton;
-				newWindow_Button.Click();
-				NewWindowPage newWindow = newWindow_Button.SwitchToNextWindow();
-				FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+				// Both the opened window and the one holding the control are checked.
+				AssertOpensNewWindow(page, newWindow_Button);
 			});
 		}
 
@@ -292,9 +285,8 @@
 				page.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 				newWindow_Button = page.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
 				newWindow_Button.ButtonType = ButtonType.Image;
-				newWindow_Button.Click();
-				NewWindowPage newWindow = newWindow_Button.SwitchToNextWindow();
-				FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+				// Both the opened window and the one holding the control are checked.
+				AssertOpensNewWindow(page, newWindow_Button);
 			});
 		}
 
@@ -357,15 +349,9 @@
 				page.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 				newWindow_Button = page.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
 				newWindow_Button.ButtonType = ButtonType.Button;
-				newWindow_Button.Click();
-				NewWindowPage newWindow = newWindow_Button.SwitchToNextWindow();
-				FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
-				// The new window is closed and the driver switched back, so that the HomePage
-				// objects built next act on the original window and not on the closed one.
-				newWindow.Close();
-				// SwitchBack is called on the same button that switched away, pairing it with the
-				// earlier SwitchToNextWindow.
-				newWindow_Button.SwitchBack();
+				// The helper ends with the driver back on the original window, so the HomePage
+				// objects built next act on that window.
+				AssertOpensNewWindow(page, newWindow_Button);
 
 				//navigate page with no url paramter
 				page = new HomePage(driver, FOLDER_ID, "Button");
@@ -404,9 +390,11 @@
 				// same page "Link" in a new window.
 				NavigateButton navigate_to_link_page_no_url_param_new_window = page.GetComponentByID<NavigateButton>("32346c2b-6fab-4ec5-b2a1-f8b630149ffd");
 				navigate_to_link_page_no_url_param_new_window.ButtonType = ButtonType.Button;
+				// Taken before the click, so that the start window can be compared with it once the
+				// new window has been checked.
+				string startURL = page.GetCurrentURL();
 				navigate_to_link_page_no_url_param_new_window.Click();
-				// The existing newWindow variable is reused for the window this click opens.
-				newWindow = navigate_to_link_page_no_url_param_new_window.SwitchToNextWindow();
+				NewWindowPage newWindow = navigate_to_link_page_no_url_param_new_window.SwitchToNextWindow();
 				// Both parameters are read from the new window's URL, so the same two variables
 				// now hold that window's values.
 				pageName_Case_NotParamer_NewWindow = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "pageName");
@@ -416,6 +404,10 @@
 				// The new window's page name must also be "Link". No navigation-bar check is made
 				// in this window.
 				FrameworkUnitTestAssertion.Assert(pageName_Case_NotParamer_NewWindow == "Link", "Fail: Navigation not done in new window to the page when clicking on the control. Expected URL should have page name as: 'Link', Getting URL as: '" + newWindow.GetCurrentURL() + "'.");
+				// Both windows belong to the same folder here, so only the full URL can show that
+				// the start window did not move to the page "Link" as well. This comes last because
+				// it closes the new window.
+				AssertStartWindowUnchanged(page, startURL, navigate_to_link_page_no_url_param_new_window, newWindow);
 			});
 		}
 
@@ -481,12 +473,46 @@
 				page.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 				newWindow_Button = page.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
 				newWindow_Button.ButtonType = ButtonType.SecondaryActionButton;
-				newWindow_Button.Click();
-				NewWindowPage newWindow = newWindow_Button.SwitchToNextWindow();
-				// As in the other styles, this passes when the new window's URL contains
-				// NAVIGATION_FOLDER_ID anywhere.
-				FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+				// Both the opened window and the one holding the control are checked.
+				AssertOpensNewWindow(page, newWindow_Button);
 			});
+		}
+
+		/// <summary>
+		/// Clicks a button that navigates in a new window and checks both windows: the new one must
+		/// reach NAVIGATION_FOLDER_ID, and the one holding the button must stay where it was. The
+		/// new window is closed afterwards.
+		/// </summary>
+		private static void AssertOpensNewWindow(HomePage startPage, NavigateButton button)
+		{
+			// The URL must be taken before the click. Taken later, a start window that had already
+			// moved would only be compared with itself.
+			string startURL = startPage.GetCurrentURL();
+			button.Click();
+			// SwitchToNextWindow gives a NewWindowPage for the window the click opened, and the URL
+			// check is read from that object, not from startPage.
+			NewWindowPage newWindow = button.SwitchToNextWindow();
+			// Contains passes for any URL that includes the folder ID anywhere. Unlike the other
+			// messages, this one has no "Fail:" prefix.
+			FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+			AssertStartWindowUnchanged(startPage, startURL, button, newWindow);
+		}
+
+		/// <summary>
+		/// Closes the window a button has opened, returns the driver to the window holding the
+		/// button, and checks that this window still has the URL it had before the click.
+		/// </summary>
+		private static void AssertStartWindowUnchanged(HomePage startPage, string startURL, NavigateButton button, NewWindowPage newWindow)
+		{
+			newWindow.Close();
+			// SwitchBack is called on the same button that switched away, pairing it with the
+			// earlier SwitchToNextWindow.
+			button.SwitchBack();
+			// If the click wrongly started a navigation in this window too, the wait lets it finish
+			// before the URL is read.
+			startPage.WaitUntilSpinnerGone();
+			string currentURL = startPage.GetCurrentURL();
+			FrameworkUnitTestAssertion.Assert(currentURL == startURL, "Fail: Window holding the control did not stay on its page when the control navigates in a new window. Expected Url is: '" + startURL + "', Getting Url as: '" + currentURL + "'.");
 		}
 	}
 }
